Every booster in the in-game booster modal costs a flat 5 gold. The amount is written directly into the purchase check and the deduction, and the buy pane never tells the player what the purchase will cost. Designers cannot give the scooper, interchanger, color bomb and scrambler different prices without changing code. Players only find out they are short of gold after pressing buy.

The price of each booster should be settable from the inspector, with today's price of 5 as the default. The buy pane should show the price of the booster being offered, marked differently when the player cannot afford it.

Today `BuyBooster` opens with a comment saying a booster costs 5 gold, followed by `if (StartScript.GetGoldCoins () >= 5)`. Inside that branch the gold is reduced with `StartScript.SetGoldCoins (StartScript.GetGoldCoins () - 5)`. The same literal 5 appears in two places, and nothing ties it to `currentBoosterNo`, even though the switch right after it already treats each booster number separately. Pick, color swap, magic ball and shuffle are therefore all priced the same. A designer who wants a cheaper scooper than color bomb must edit both literals and still cannot vary the price per booster.

The second gap is on the buy pane. When `showModalBoosterWindow` gets a count of zero or less, it sets `questionBuy.text` to an "Out of …" line, turns `useBoosterObj` off and `buyBoosterObj` on. The price is never shown. The player learns whether they can afford the booster only by pressing buy. If they are short, the not-enough-gold branch sets `Booster.inGameFourBooster`, slides the window away and opens the in-app modal after 0.25 s. A visible price, marked when it is out of reach, makes that outcome predictable.

I will add inspector-facing integer fields on the component: `pickBoosterPrice`, `colorSwapBoosterPrice`, `magicBallBoosterPrice` and `shufflerBoosterPrice`, plus `defaultBoosterPrice` for any other booster number. All of them are initialised to 5. Unity fills in a field initialiser when a serialised component lacks the field, so existing scenes keep paying 5 for everything until someone changes a value. I keep separate named fields rather than an array indexed by booster number. The file already keeps one field per booster for the images (`pickBoosterImage`, `colorSwapBoosterImage`, …) and for the buttons (`pickBoosterButton`, …). An array would also need a convention for the gaps at numbers 2 and 5, which this component never shows as a buy pane with their own art.

A small public method, `getBoosterPrice(int boosterNo)`, maps 1, 3, 4 and 6 to their fields and everything else to `defaultBoosterPrice`. It uses the same numbering as the image selection in `showModalBoosterWindow`. It clamps the result with `Mathf.Max(0, price)`, so a negative value typed into the inspector counts as free. Without the clamp, a negative price would pass the comparison and then add gold through the subtraction. `Mathf` comes from UnityEngine, which the file already imports.

`BuyBooster` then reads `int price = getBoosterPrice (currentBoosterNo);` once, compares `StartScript.GetGoldCoins () >= price`, and deducts `price`. Reading the price once keeps the check and the deduction consistent. I rewrite the opening comment so it no longer claims a fixed 5 gold, and keep its note about the PlayerPrefs keys. The switch over `currentBoosterNo` stays as it is. Boosters 2 and 5 are still charged, now at `defaultBoosterPrice`, and still grant nothing in that switch. That is today's behaviour at the default price, and changing it is outside this task.

For the display I add an optional `Text boosterPriceText`, and two colours: `affordablePriceColor`, defaulting to white, and `unaffordablePriceColor`, defaulting to red. A method `refreshBoosterPrice()` writes the price of `currentBoosterNo` into the label and picks the colour by comparing the current gold with that price. It returns early when no label is assigned. Existing scenes have no such label, and the modal must keep working there exactly as it does now. I considered appending the price to `questionBuy.text`, but those "Out of …" strings are separate copy, and packing a number into them would make any later localisation of that line harder. A dedicated label keeps the text and the price apart.

The call to `refreshBoosterPrice()` goes in the buy branch of `showModalBoosterWindow`, right after `buyBoosterObj.SetActive (true)`. By that point `currentBoosterNo = boosterNo` has already run, a few lines above the count check, so the method sees the right booster. The use branch needs no price. The "A positive count shows the use pane" comment gains a note that the buy pane now also shows the price. `refreshBoosterPrice` is public so a gold change while the pane is open could update it. Nothing in this file needs that yet, because a successful purchase reopens the modal with a count of 3, which shows the use pane.

Example with the defaults: gold is 7 and the player buys a scooper (`currentBoosterNo` 1). Today 7 ≥ 5 passes, gold becomes 2 and the "Pick" PlayerPrefs value goes up by one. With the new lines, `getBoosterPrice(1)` returns 5, the check is the same 7 ≥ 5, and the gold ends at 2 as well. The label, if assigned, reads "5" in white when the pane opens.

Example with a configured price: `pickBoosterPrice` is 8 and gold is 7. Today the purchase goes through, because the check only looks at 5, and leaves 2 gold. With the new lines 7 ≥ 8 fails, so the else branch runs: the window slides down and the in-app modal opens, while gold stays at 7. The label shows "8" in `unaffordablePriceColor` before the player presses anything. With a price of 0 the check always passes and `SetGoldCoins` is called with the unchanged amount. A free booster behaves as expected.

Booster 5 follows a different path. `showModalBoosterWindow` with 5 opens the colour selection pane instead of the modal window, but the count branch runs before that. So with a count of zero the buy pane is still set up and the label is filled with `defaultBoosterPrice`. That matches what `BuyBooster` would charge for number 5, so what the label says and what the purchase costs agree.

Callers keep working unchanged. `Booster` calls `showModalBoosterWindow(n, availableCount)` for numbers 1 to 6 and `closeButton()`. Neither signature changes. The tutorial tests that open the modal and assert `useBoosterObj` off and `buyBoosterObj` on still see the same activation, because the new call only touches an optional label. `InputManager` reads `cannotDeductMove`, `boosterLeftScreen` and `hideChangeButton`, none of which change.

A test should pin down several things. With default fields, buying any of the four boosters at 5 or more gold deducts exactly 5. A raised price blocks a purchase that the old literal would have allowed, and leaves gold untouched. A negative price is treated as 0 rather than adding gold. When a price label is assigned and the buy pane opens, the label shows the price of the chosen booster and switches colour exactly at the point where gold equals the price.

The closing update of `currentGoldText` at the end of `BuyBooster` stays as it is, so the gold shown after a purchase reflects the deducted price. In the not-enough-gold case it shows the untouched balance.

@@ -33,6 +33,20 @@
 
 	public Text questionBuy;
 	public Text questionUse;
+
+	// Gold cost of one booster of each kind. Any booster number without its own price uses
+	// defaultBoosterPrice. Negative values count as free.
+	public int defaultBoosterPrice = 5;
+	public int pickBoosterPrice = 5;
+	public int colorSwapBoosterPrice = 5;
+	public int magicBallBoosterPrice = 5;
+	public int shufflerBoosterPrice = 5;
+
+	// Optional label on the buy pane that shows the price of the current booster. Left
+	// unassigned, the buy pane looks as before.
+	public Text boosterPriceText;
+	public Color affordablePriceColor = Color.white;
+	public Color unaffordablePriceColor = Color.red;
 
 	public RectTransform [] CBColors; 
 	public int selectedChangeColor;
@@ -102,7 +116,8 @@
 
 		currentBoosterNo = boosterNo;
 
-		// A positive count shows the use pane. Zero or less shows the buy pane.
+		// A positive count shows the use pane. Zero or less shows the buy pane together with the
+		// price of this booster.
 		if (boosterAvailableCount > 0) {
 			if (boosterNo == 1) {
 				questionUse.text = I2.Loc.ScriptLocalization.UsePick;
@@ -127,6 +142,7 @@
 			}
 			useBoosterObj.SetActive (false);
 			buyBoosterObj.SetActive (true);
+			refreshBoosterPrice ();
 		}
 
 		// Booster 5 opens the color selection pane instead of this window. The checkingForChange
@@ -239,15 +255,51 @@
 		delay = 0f;
 	}
 
+	/// <summary>
+	/// Returns the gold price of one booster. Booster numbers: 1 pick, 3 color swap, 4 magic ball,
+	/// 6 shuffle. Any other number costs defaultBoosterPrice. A negative price counts as free.
+	/// </summary>
+	public int getBoosterPrice(int boosterNo){
+		int price;
+		if (boosterNo == 1) {
+			price = pickBoosterPrice;
+		} else if (boosterNo == 3) {
+			price = colorSwapBoosterPrice;
+		} else if (boosterNo == 4) {
+			price = magicBallBoosterPrice;
+		} else if (boosterNo == 6) {
+			price = shufflerBoosterPrice;
+		} else {
+			price = defaultBoosterPrice;
+		}
+		return Mathf.Max (0, price);
+	}
+
+	/// <summary>
+	/// Writes the price of the current booster into boosterPriceText, in affordablePriceColor when
+	/// the player holds enough gold and in unaffordablePriceColor otherwise. Does nothing when no
+	/// label is assigned.
+	/// </summary>
+	public void refreshBoosterPrice(){
+		if (boosterPriceText == null) {
+			return;
+		}
+		int price = getBoosterPrice (currentBoosterNo);
+		boosterPriceText.text = price.ToString ();
+		boosterPriceText.color = StartScript.GetGoldCoins () >= price ? affordablePriceColor : unaffordablePriceColor;
+	}
+
 	public void BuyBooster(){
 
-		// A booster costs 5 gold. The PlayerPrefs key of the booster holds how many are owned.
-		if (StartScript.GetGoldCoins () >= 5) {
+		// The price of the current booster comes from getBoosterPrice. The PlayerPrefs key of the
+		// booster holds how many are owned.
+		int price = getBoosterPrice (currentBoosterNo);
+		if (StartScript.GetGoldCoins () >= price) {
 			ZipsackInGame.getInstance().goBackToActive();
 			
 			AudioManager.PlayInGameBGMusic ();
 
-			StartScript.SetGoldCoins (StartScript.GetGoldCoins () - 5);
+			StartScript.SetGoldCoins (StartScript.GetGoldCoins () - price);
 			switch (currentBoosterNo) {
 			case 1:
 
